Contact lookups miss people whose stored number is written with separators. A caller's "2112345" does not match a contact saved as "211-2345" or "(0098) 211 2345", because the search compares the column text as it was typed. Phone numbers get entered in many styles, so a contact that is in the table comes back as unknown.

Code that creates the lookup should be able to ask for separators to be ignored, in the searched number and the stored ones alike, for substring, exact and shortest-number matching. Lookups that do not ask for it must behave exactly as they do today.

Both searches compare the phone columns of tblIMS_CompanyPerson as plain text. FindAll puts the number between percent signs and tests chFax, chTel1 to chTel10 and chMobile with like, while FindAllExactly tests the same twelve with an equals sign. Nothing in either statement allows for a space, dash or bracket inside the stored value, so the way a number was typed decides whether it can be found.

Take a row whose chTel1 is "0098 211-2345", a prefix list holding "0098", and a call from "00982112345". Filter removes the prefix and leaves "2112345". The query then asks for chTel1 like '%2112345%', and the dash after "211" breaks that run of digits, so the row does not qualify. FindAll goes on to drop the last character and repeat, but "211234" fails for the same reason, because the dash sits in the middle and not at the end.

The comparison after the query has the same gap. The comment at the top of the file says that FindMinLen runs stored values through Filter just as the caller does with the searched number. Today Filter takes the prefix off "0098 211-2345" but leaves the dash in place, and "211-2345" neither contains "2112345" nor is contained in it. Mending only the SQL would return a row that the scoring step then ignores.

So the choice has to reach three things at once: the number being searched, the column side of the two queries, and Filter. It describes how one lookup object treats numbers, so I keep it as a field next to the connection string, set when the object is built. A flag on each method would let a caller switch it on for FindAll and forget it for Filter, and the two halves would then disagree.

I add a second constructor that takes the flag and chains to the existing one. ClassFindNumber.cs builds the object with only the connection string, and that call still compiles and leaves the flag false. I prefer an overload to a default argument because the current signature stays exactly as it is. That also means the present caller gains nothing until it asks for the new behaviour, which is a separate decision.

Two private helpers carry the work. StripSeparators handles a C# string and SearchColumn produces the SQL expression for a column. Both walk the same array, which holds space, dash, slash, dot and the two round brackets, so the text side and the database side cannot drift apart. The plus sign stays out of the array on purpose, since it is part of an international number and a prefix entry may well start with it.

With the flag off, SearchColumn returns the bare column name and StripSeparators returns its argument untouched. The statements then differ from the present ones only in the padding between column name and operator, which means nothing to the server. A null argument also behaves as before: the helper hands it straight back and the next line fails on it, as it does now.

With the flag on, each column is wrapped in nested replace calls, one per separator. For the example row, chTel1 becomes "00982112345" before the comparison, like '%2112345%' matches, and FindAll has its row on the first query. A null column stays null through replace and so still does not match. I assume that all twelve columns are ordinary character types, as replace may reject older large text types; that is worth checking against the table definition.

In Filter I strip first and look for prefixes afterwards. Done that way, "0098 211-2345" becomes "00982112345", loses "0098" and ends as "2112345", equal to the searched number. A value such as "(0098) 2112345" now loses its prefix too, whereas at present the opening bracket stops the prefix from matching. The price is that a configured prefix containing a separator can no longer match while the flag is on, and the summary of Filter says so.

The short-input rule in Filter then applies to the stripped text. With the flag on, "1-23" becomes "123" and comes back as three characters, where today it counts as four and goes through the prefix loop. I think that is right, because the rule is about how much of a number there is and punctuation adds nothing to it.

FindAll and FindAllExactly also strip their own argument, even though a caller normally passes something that Filter has already cleaned. Without that, a direct call with "211-2345" would compare a dashed number against undashed columns and never match. Reassigning strNumbers itself, and not only the escaped copy, also means that shortening drops real digits and does not spend a query on removing a dash. Stripping twice is harmless.

Text made only of separators needs care. If "----" were reduced to nothing, the pattern would be '%%', which matches every column that is not null, and a table with a single contact would report a false hit. StripSeparators therefore gives back the original when nothing is left. Since the stripped columns contain no dashes, that search finds no row.

Ignoring separators can also match too much. A column holding two numbers, say "2112345 / 6678901", turns into one run of digits, and a number that straddles the join would match it. The rule that exactly one row must come back also means that more matches can turn a hit into an ambiguous result. Equality on a wrapped column can no longer use an index either, though a pattern with a leading percent sign hardly could before. These are good reasons to leave the flag off by default.

Tests should pin both settings on the same data. With the flag off, Filter on "0098 211-2345" keeps its dash and FindAll for "2112345" misses that row; with it on, Filter returns "2112345" and the row is found. An exact search for "123" should reach a stored "12-3" only with the flag on, and "----" should find nothing. The percentage that the caller works out probably uses the number kept for the winning column, so its value for a dashed entry still has to be checked before the flag is switched on there.

@@ -5,7 +5,8 @@
  * columns of undeleted rows, and succeed only when exactly one row comes back. FindMinLen reduces
  * that result to the shortest compatible number per column, and GetName turns the chosen TF_Id
  * into a display name. Filter is used by both the caller and FindMinLen, so searched and stored
- * numbers lose the same prefix.
+ * numbers lose the same prefix. An instance can be told to ignore separators such as spaces and
+ * dashes; the queries and Filter, and through it FindMinLen, then compare numbers without them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Set once by the constructor and used by every query in this class.
         /// </summary>
         private string m_strConnectionString;
+        /// <summary>
+        /// Characters written between the digits of a number. "+" is left out because it belongs
+        /// to the number itself.
+        /// </summary>
+        private static readonly string[] m_arrSeparators = { " ", "-", "/", ".", "(", ")" };
+        /// <summary>
+        /// When true, searched and stored numbers are compared without m_arrSeparators.
+        /// </summary>
+        private readonly bool m_bIgnoreSeparators;
 
         #endregion
 
@@ -49,14 +59,26 @@
         public clsSQL(string strConnectionString)
         {
             m_strConnectionString = strConnectionString;
+        }
+        /// <summary>
+        /// As above, and with bIgnoreSeparators set a search for "2112345" also finds a contact
+        /// stored as "211-2345".
+        /// </summary>
+        public clsSQL(string strConnectionString, bool bIgnoreSeparators)
+            : this(strConnectionString)
+        {
+            m_bIgnoreSeparators = bIgnoreSeparators;
         }
         /// <summary>
         /// Removes at most one prefix: the first entry of arrFiltering, in list order, that the
         /// untrimmed input starts with. With prefixes {"0098", "00"}, the input "00982112345"
-        /// becomes "2112345" because the earlier entry wins.
+        /// becomes "2112345" because the earlier entry wins. When separators are ignored they are
+        /// taken out of the input first, so an entry that contains one never matches.
         /// </summary>
         public string Filter(Collection<string> arrFiltering, string strInput)
         {
+            // Everything below works on the stripped text when separators are ignored.
+            strInput = StripSeparators(strInput);
             string strOut = strInput;
             // Inputs of three characters or fewer come back unchanged and are not trimmed.
             if (strInput.Length <= 3) return strOut;
@@ -83,22 +105,24 @@
             try
             {
                 string strErr = "";
+                // Stripped before the shortening below, so that each step drops a real digit.
+                strNumbers = StripSeparators(strNumbers);
                 // Doubling single quotes keeps the number inside the quoted LIKE pattern.
                 string strSafe = strNumbers.Replace("'", "''");
                 string strSQL = " select *  from tblIMS_CompanyPerson " +
                                 " where bDelete = 0 and " +
-                                "       (chFax    like '%" + strSafe + "%' or " +
-                                "       chTel1   like '%" + strSafe + "%' or " +
-                                "       chTel2   like '%" + strSafe + "%' or " +
-                                "       chTel3   like '%" + strSafe + "%' or " +
-                                "       chTel4   like '%" + strSafe + "%' or " +
-                                "       chTel5   like '%" + strSafe + "%' or " +
-                                "       chTel6   like '%" + strSafe + "%' or " +
-                                "       chTel7   like '%" + strSafe + "%' or " +
-                                "       chTel8   like '%" + strSafe + "%' or " +
-                                "       chTel9   like '%" + strSafe + "%' or " +
-                                "       chTel10  like '%" + strSafe + "%' or " +
-                                "       chMobile like '%" + strSafe + "%')";
+                                "       (" + SearchColumn("chFax")    + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel1")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel2")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel3")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel4")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel5")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel6")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel7")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel8")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel9")   + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chTel10")  + " like '%" + strSafe + "%' or " +
+                                "       "  + SearchColumn("chMobile") + " like '%" + strSafe + "%')";
 
                 clsGeneralTools.FillDataSet(m_strConnectionString, strSQL, ref ds, ref strErr, "");
                 // With no rows, the last character is dropped and the search repeats, and the
@@ -140,21 +164,22 @@
             try
             {
                 string strErr = "";
+                strNumbers = StripSeparators(strNumbers);
                 string strSafe = strNumbers.Replace("'", "''");
                 string strSQL = " select *  from tblIMS_CompanyPerson " +
                                 " where bDelete = 0 and " +
-                                "       (chFax    = '" + strSafe + "' or " +
-                                "       chTel1   = '" + strSafe + "' or " +
-                                "       chTel2   = '" + strSafe + "' or " +
-                                "       chTel3   = '" + strSafe + "' or " +
-                                "       chTel4   = '" + strSafe + "' or " +
-                                "       chTel5   = '" + strSafe + "' or " +
-                                "       chTel6   = '" + strSafe + "' or " +
-                                "       chTel7   = '" + strSafe + "' or " +
-                                "       chTel8   = '" + strSafe + "' or " +
-                                "       chTel9   = '" + strSafe + "' or " +
-                                "       chTel10  = '" + strSafe + "' or " +
-                                "       chMobile = '" + strSafe + "')    ";
+                                "       (" + SearchColumn("chFax")    + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel1")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel2")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel3")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel4")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel5")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel6")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel7")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel8")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel9")   + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chTel10")  + " = '" + strSafe + "' or " +
+                                "       "  + SearchColumn("chMobile") + " = '" + strSafe + "')    ";
                 clsGeneralTools.FillDataSet(m_strConnectionString, strSQL, ref ds, ref strErr, "");
                 if (ds.Tables[0].Rows.Count == 1)
                 {
@@ -339,6 +364,35 @@
             }
         }
         /// <summary>
+        /// Returns the number without separators, or unchanged when they are not ignored. Text made
+        /// only of separators also comes back unchanged, because an empty number would turn the
+        /// LIKE pattern of FindAll into one that matches every row.
+        /// </summary>
+        private string StripSeparators(string strNumber)
+        {
+            if (!m_bIgnoreSeparators) return strNumber;
+            string strOut = strNumber;
+            foreach (string strSeparator in m_arrSeparators)
+            {
+                strOut = strOut.Replace(strSeparator, string.Empty);
+            }
+            return strOut.Length == 0 ? strNumber : strOut;
+        }
+        /// <summary>
+        /// SQL counterpart of StripSeparators: the plain column name, or the column wrapped in one
+        /// replace call per separator when they are ignored.
+        /// </summary>
+        private string SearchColumn(string strColumn)
+        {
+            if (!m_bIgnoreSeparators) return strColumn;
+            string strExpr = strColumn;
+            foreach (string strSeparator in m_arrSeparators)
+            {
+                strExpr = "replace(" + strExpr + ", '" + strSeparator + "', '')";
+            }
+            return strExpr;
+        }
+        /// <summary>
         /// Builds the display name from chPFName plus a space, when that column is non-empty,
         /// followed by chName; a prefix "Mr" and name "Brown" give "Mr Brown". Returns an empty
         /// string unless exactly one row has that TF_Id.
